The column tab accepts a report definition in which every detail column is unchecked, and such a report then shows no detail columns at all. Hosts that need to prevent this should be able to turn on a rule that makes validation fail unless at least one detail column is selected. Everyone else keeps today's behaviour.

Today `Validate` returns true unconditionally. Its comment says so outright: any combination of boxes, including none checked, is accepted. `Apply` then writes `Visible = IsChecked(...)` for all 21 detail boxes on every call. So a user who clears every detail box produces a definition with every detail column hidden, and nothing in this control objects.

I don't want to change the default outright. The control is created by type when the column tab is added, and other hosts may rely on the permissive behaviour. So the rule becomes an opt-in public property, `RequireVisibleColumn`, which defaults to false. When it is false, `Validate` returns true exactly as now. When it is true, `Validate` returns false unless at least one of `Column1CheckBox` through `Column21CheckBox` is checked. Only detail boxes count. A checked group box does not satisfy the rule, because group columns and detail columns are separate collections in `Apply`.

The check goes in a small helper placed after `Load`. It walks the 21 detail boxes and reuses the existing `IsChecked` rule, so an indeterminate box counts as unchecked, the same way it would be hidden by `Apply`. That keeps validation consistent with what `Apply` will actually write. I considered counting `GetString(160)`, since it gets a priority, but it has no checkbox and its visibility is never touched here, so it stays out of the rule. The box list in the helper is one more place that must stay aligned with `Apply` and `Load` when a column is added, so I mention that beside it.

Some examples. With all 21 detail boxes cleared and `GroupColumn1CheckBox` checked, `Validate` gives true today. With the new property set, it gives false; with the property left unset, it still gives true. With only `Column5CheckBox` checked, both versions give true. With only `Column3CheckBox` indeterminate and the property set, it gives false. Tests should pin these down, plus the default of false.

@@ -21,9 +21,14 @@
 			InitializeComponent();
 		}
 		#region IReportDefinition
+		// When set, Validate rejects a definition in which no detail column box is checked.
+		// Off by default, so any combination of boxes is accepted as before.
+		public bool RequireVisibleColumn { get; set; }
 		public bool Validate()
 		{
-			// Always true: any combination of boxes, including none checked, is accepted.
+			// Only the detail boxes count; a checked group box does not satisfy the requirement.
+			if (RequireVisibleColumn && !AnyColumnChecked())
+				return false;
 			return true;
 		}
         static bool IsChecked(CheckBox checkBox)
@@ -135,6 +140,20 @@
 			Column20CheckBox.IsChecked = rx.Columns[StringTable.GetString(158)].Visible;
 			Column21CheckBox.IsChecked = rx.Columns[StringTable.GetString(159)].Visible;
 		}
+		bool AnyColumnChecked()
+		{
+			// Uses the same rule as Apply, so an indeterminate box does not count. Keep this list
+			// aligned with Apply and Load when a detail column is added.
+			CheckBox[] boxes = { Column1CheckBox, Column2CheckBox, Column3CheckBox, Column4CheckBox,
+				Column5CheckBox, Column6CheckBox, Column7CheckBox, Column8CheckBox, Column9CheckBox,
+				Column10CheckBox, Column11CheckBox, Column12CheckBox, Column13CheckBox, Column14CheckBox,
+				Column15CheckBox, Column16CheckBox, Column17CheckBox, Column18CheckBox, Column19CheckBox,
+				Column20CheckBox, Column21CheckBox };
+			foreach (CheckBox box in boxes)
+				if (IsChecked(box))
+					return true;
+			return false;
+		}
 		#endregion
 	}
 }
